The listener and visitor coverage tests each work out the expected method names of a parser interface and compare them with the names that were reached, and each does it in its own way. This duplicated check, and the comment explaining it, should live in one place. Both tests must keep verifying exactly what they verify today and fail with the same list of missing names.

Both coverage tests end the same way. `ListenerHearsEveryContextOfTheSample` takes `typeof(Isassy_parserListener).GetMethods()`, keeps the names that start with "Enter", and asserts that `expected.Except(...)` against the recorder's `Called` set is empty. `AcceptReachesTheVisitMethodOfItsOwnContext` does the same with `typeof(Isassy_parserVisitor<string>)` and its own `reached` set, only without the name filter. The explanation that `GetMethods` on an interface lists only its own methods sits beside the listener version alone, although it matters just as much for the visitor: that is why `VisitTerminal` and the other inherited members never appear as missing. A third interface or a new filter would mean copying the pattern again, and the two copies could drift apart.

I want one private static helper that takes the interface type, the reached names and an optional name prefix. It asserts that no method of the interface with that prefix is missing from the reached names, and the comment about inherited methods moves onto it. The prefix defaults to the empty string. `StartsWith("")` is true for every name, so the visitor call without a prefix keeps its current unfiltered behaviour exactly. I considered a predicate parameter instead. A prefix is the only kind of filter either test uses and it reads better at the call site. I also considered folding the recorder cast into the helper, but the visitor test does not take its names from the recorder's `Called`. It collects the results of `Accept` in its own set, so the helper should take plain names.

The helper still hands `Assert.Empty` the `Except` result itself, not a count or a bool. The failure message therefore keeps listing the missing method names, in the same order as before. I add no sorting, so nothing about the failure output changes. The check stays just as strict: same interface, same filter and same reached set in each test. The `Assert.Equal` inside the visitor loop and the walk itself are untouched.

Two examples. Suppose the sample never reaches a ternary expression, so `Called` lacks "EnterTernary". Under the present lines, the names starting with "Enter" minus `Called` leave {"EnterTernary"}, and `Assert.Empty` fails showing that name. With the helper given "Enter", the filtered names minus `Called` give the same {"EnterTernary"}. Now suppose the visitor reaches every Visit method. Today `expected.Except(reached)` is empty and the test passes. With the default empty prefix, every interface method name passes the filter, the difference is again empty, and the test passes.

The `Exit` methods of the listener are still excluded by the "Enter" prefix, as they are now. I am not weakening any check, so the test data and the other test methods need no change.

@@ -30,6 +30,18 @@
         return tree;
     }
 
+    /// <summary>
+    /// Fails with the names of the methods of <paramref name="contract"/> that start with
+    /// <paramref name="prefix"/> and are missing from <paramref name="reached"/>.
+    /// </summary>
+    private static void AssertEveryMethodReached(Type contract, IEnumerable<string> reached, string prefix = "")
+    {
+        // GetMethods on an interface lists only its own methods, so inherited ones like
+        // VisitTerminal are not expected.
+        var expected = contract.GetMethods().Select(m => m.Name).Where(n => n.StartsWith(prefix));
+        Assert.Empty(expected.Except(reached));
+    }
+
     [Fact]
     public void ListenerHearsEveryContextOfTheSample()
     {
@@ -37,10 +49,7 @@
         // listener.
         var listener = DispatchProxy.Create<Isassy_parserListener, Recorder>();
         ParseTreeWalker.Default.Walk(listener, EveryForm());
-        // GetMethods on an interface lists only its own methods, so inherited ones like
-        // VisitTerminal are not expected.
-        var expected = typeof(Isassy_parserListener).GetMethods().Select(m => m.Name).Where(n => n.StartsWith("Enter"));
-        Assert.Empty(expected.Except(((Recorder)(object)listener).Called));
+        AssertEveryMethodReached(typeof(Isassy_parserListener), ((Recorder)(object)listener).Called, "Enter");
     }
 
     [Fact]
@@ -61,8 +70,7 @@
             reached.Add(visited);
             for (int i = 0; i < context.ChildCount; i++) contexts.Push(context.GetChild(i));
         }
-        var expected = typeof(Isassy_parserVisitor<string>).GetMethods().Select(m => m.Name);
-        Assert.Empty(expected.Except(reached));
+        AssertEveryMethodReached(typeof(Isassy_parserVisitor<string>), reached);
     }
 
     [Theory]
